In the ambush on map 4, killing Karst completes the challenge but changes nothing on the board: fallen soldiers keep coming back at every new turn. His death should also end the reinforcements. Soldiers still standing stay and fight, and while he lives they return as they do today. This must survive saving and loading without changing the save format, and give players a reason to go after him.

At each new turn, NuevoTurnoNumero checks only emboscada before it refills the fallen soldiers. That flag says the ambush has begun and nothing about who leads it. When Karst dies, DidDie calls LanzarDesafioCompletado and leaves the map's own state alone, and the karst field stays true because, as its comment says, nothing clears it. So the turn handler has no way to tell a live Karst from a dead one, and reinforcements keep arriving after he falls.

The karst field is already a boolean about him, set when the Traicion conversation spawns him, so I let it mean that he is spawned and not yet killed, which is how the soldadoN flags beside it already work. DidDie clears it in the ambush branch, and the refill asks for emboscada and karst together. A separate flag for the end of the reinforcements would need its own saved attribute and a matching field in the temporary load data, which changes the save format for something the present field can express. I clear the flag before calling LanzarDesafioCompletado, so whatever that step triggers already sees the new state.

Take ConquistadorM dead, so soldado10 is false, with tile (9,2) free and Karst already killed. Today emboscada is true, the block is entered, and ConquistadorM reappears at (9,2) on the next turn. With the new condition karst is false, the block is skipped, and the tile stays empty. If Karst is still alive in the same position, karst is true and ConquistadorM returns just as he does now.

Soldiers on the board when Karst dies are untouched, since only the refill is gated. The base turn handling has to stay outside the condition so that turns advance normally in both phases. A save made after his death with the old behaviour holds karst as true, so that game goes on receiving reinforcements; I accept that, because nothing in such a save's karst value separates the two cases. The reverse case, a save with emboscada true and karst false before he has been spawned, would now get no reinforcements. That probably cannot arise, as it would take saving during the Traicion conversation, but it should be checked. The field is public, so it is also worth confirming that no other file relies on it staying true after his death.

The comments on karst, on the soldier flags and on the turn handler all describe the old rule, so they change with it. A test should kill Karst and a soldier during the ambush, start a new turn with the spawn tile free, and expect no new soldier. It should repeat this with Karst alive and expect the soldier back. A third case should save and load after his death and confirm that the reinforcements stay stopped, and a last one should check that his death still completes the challenge.

@@ -20,15 +20,16 @@
 /// </summary>
 public bool emboscada;
 /// <summary>
-/// Set when the Traicion conversation spawns Karst, so that spawn block skips him if it runs again;
-/// nothing in this class clears it.
+/// True while Karst is spawned and not yet killed in the ambush. The Traicion conversation sets it
+/// when it spawns him, and DidDie clears it when he dies. NuevoTurnoNumero sends reinforcements
+/// only while it is true; it is saved with the map, so a reload keeps them stopped.
 /// </summary>
 public bool karst;
 /// <summary>
 /// Each soldadoN is true while that soldier is spawned and not yet killed in the ambush. The spawn
 /// blocks set it, and DidDie clears it by prefab name, e.g. soldado10 for ConquistadorM and
 /// soldado1 for ConquistadorL. A false flag together with a free tile lets the soldier be spawned
-/// again.
+/// again; at a new turn this also needs karst to be true.
 /// </summary>
 public bool soldado1;
 public bool soldado2;
@@ -212,7 +213,12 @@
         else
         {
             if (persMuerto.nombre == "Karst" && emboscada)
+			{
+				// Without Karst nobody calls for reinforcements: NuevoTurnoNumero stops refilling
+				// the fallen soldiers. It is cleared first so the challenge step already sees it.
+				karst = false;
                 LanzarDesafioCompletado();
+			}
 				else
 				{
 					// Example: the last first-phase PNJ dies, GetNumeroPNJs returns 0 and
@@ -515,20 +521,21 @@
 	
 	
 	/// <summary>
-	/// At each new turn of the ambush, this refills any of soldado2 to soldado10 whose flag is
-	/// false and whose spawn tile is free. ConquistadorL (soldado1) and Karst are never respawned
-	/// here. The base handling runs afterwards in both phases.
+	/// At each new turn of the ambush, while Karst is alive, this refills any of soldado2 to
+	/// soldado10 whose flag is false and whose spawn tile is free. Once Karst dies no more soldiers
+	/// arrive, but those already on the board stay. ConquistadorL (soldado1) and Karst are never
+	/// respawned here. The base handling runs afterwards in both phases.
 	/// </summary>
 	override public void NuevoTurnoNumero(int numTurno)
 	{
 		int nivelPNJs;
-		if(emboscada)
+		if(emboscada && karst)
 		{
 
 			// Unlike the Traicion spawn, ConquistadorM returns at (9,2), level 7 on hard or 4
 			// otherwise, with "Perseguir" instead of guarding an exit. Example: once killed in the
-			// ambush, soldado10 is false, and at the next turn start with (9,2) free he reappears
-			// there.
+			// ambush, soldado10 is false, and at the next turn start with (9,2) free and Karst
+			// still alive he reappears there.
 			if(!casillas[this.Coord2Num(9, 2)].ocupada && !soldado10)
             {
 				if(Managers.Loader().IsHardDifficult())
